SetLog writes its five arguments to the reader exactly as given. The parameter notes give ranges: a log pointer of 0..2 and a period of 5..86400. Nothing enforces them. The period and both limits also go into two-byte fields, so any value above 65535 cannot be represented there. A wrong value is only noticed, if at all, once the tag is configured. SetLog should reject out-of-range arguments before anything goes to the reader, and say which argument was wrong. Its documentation should state the ranges that are actually accepted.

SetLog stages command byte 161 on the shared reader, then the addressing fields, then LogFlags, LogPointer, LogPeriode, LogLimitLo and LogLimitHi, and finally calls SendProtocol(177). A comment at the top of the method already admits that the five arguments are written as given and the ranges in the parameter notes are not checked. A second comment, next to the three two-byte writes, admits that a uint above 65535 does not fit those fields as declared. So the gap is visible in the code itself. The method's contract describes ranges, but the only thing between a caller's mistake and the tag is the reader's own conversion.

The cost of that gap is specific to this method. SetLog configures how a logging transponder records data over time, so a bad pointer or period may not surface until much later, when the log is read back. For LogPeriode there is a real contradiction as well. The documentation invites 86400, but the field that receives it is declared two bytes wide. I don't know exactly what the reader's SetData does with the surplus. If it kept only the low two bytes, 86400 (0x15180) would arrive as 20864, which is a quietly wrong period rather than an error.

I want SetLog to check its arguments and fail loudly before the first SetData call. Ordering matters because of how the class works. Every method stages fields on one shared reader and then sends them. If a check failed halfway through, command byte 161 and some parameters would already be staged, and the next caller would inherit part of that state. Checking at the very top means a rejected call touches nothing on the reader.

The ranges come from what the code states. LogPointer must be 0..2, as the parameter note says, and since it is a byte only the upper bound needs a check. LogPeriode has a lower bound of 5 from the same note. For its upper bound I take the capacity of the declared two-byte field, 65535, rather than the documented 86400. Honouring 86400 would mean widening the field, and that would change the layout sent to the reader, which I will not do. LogLimitLo and LogLimitHi have no documented range, but they share the two-byte constraint, so they are checked against 0..65535. LogFlags is a byte written into a one-byte field, so any value fits and there is nothing to check.

I considered also requiring LogLimitLo to be no larger than LogLimitHi. The notes only call these the low and high limits of a "disable-range". I cannot tell from this code whether a reversed pair is meaningless or has its own meaning, for example a wrapped range. Imposing an order would be a guess, so I leave it out.

On how to fail: every method here returns the reader's status code unchanged and throws nothing on a non-zero status. Returning a made-up status instead would need a number that cannot be confused with real reader statuses. GetLogStatus already treats 149 specially, and no constant for "bad argument" exists in this class. An argument that breaks the method's contract is a caller error, and the .NET convention for that is ArgumentOutOfRangeException. It carries the parameter name and the offending value, which is exactly the information a caller needs. Clamping silently would be worse than today, because it would turn an obvious mistake into a subtly wrong configuration.

To keep the three two-byte checks from repeating the same condition and message, I add a private static helper. It takes the parameter name, the value and a minimum, and compares against the field capacity. The LogPointer check stays inline because it is a byte with its own bound and message. The bounds go into private constants next to the class declaration, so the checks and the documentation read from one place. None of these names are visible outside the class, and no public signature changes.

Documentation needs mending in three places. SetLog's parameter notes state the accepted ranges, with LogPeriode now 5..65535 and both limits 0..65535, and a remarks block says out-of-range arguments raise an exception without sending anything. The opening comment that says the arguments are not checked becomes false and has to be rewritten. The comment beside the two-byte writes should say the values have already been validated instead of warning that they might not fit.

GetLogStatus's note for LogPeriode repeats "5.. 86400". Its out value is read from the same two-byte field, so it can never exceed 65535, and keeping 86400 there would contradict the new SetLog notes. I reword that one parameter note and leave the rest of GetLogStatus as it is, including its read-back of the fields on status 0 or 149.

Two calls show the difference. SetLog(0, 3, 60, 0, 0) today stages command 161, writes 3 into the LogPointer field, sends with SendProtocol(177) and returns whatever status the reader gives. With the change it throws ArgumentOutOfRangeException naming "LogPointer" and makes no call on the reader at all. SetLog(1, 1, 600, 10, 20) is within every range, so it behaves exactly as before: the same fields, the same values, the same send and the same returned status.

The boundaries are where the interesting cases sit. LogPeriode 4 is rejected and 5 is accepted. 65535 is accepted and 65536 is rejected, so the 86400 the old notes advertised is now refused. LogLimitLo and LogLimitHi accept 0 and 65535 and reject 65536. LogPointer accepts 0, 1 and 2 and rejects 3 through 255. When several arguments are bad, the first failing check wins: LogPointer, then LogPeriode, then the low limit, then the high limit.

Other callers are unaffected as long as they pass values inside these ranges. The construction site in the table item creates the handler with the same two-argument constructor. The reader tests obtain it by casting GetTagHandler(5). Neither path goes near SetLog's checks, and SetPassive, Bist, Lock, Unlock and GetLogStatus keep their behaviour.

A test should pin down each boundary just named, with the parameter name in the exception matching the argument at fault. More importantly, it should show that a rejected call leaves the reader untouched. One way is to stage a known value in the command field, call SetLog with a bad pointer, and confirm the value is still there and nothing was sent. A further case should confirm that a fully valid call still returns the reader's status exactly as before.

@@ -18,6 +18,15 @@
     //</remarks>
     public class FedmIscTagHandler_ISO15693_KSW : FedmIscTagHandler_ISO15693
     {
+        //Highest Log Memory Pointer Value accepted by SetLog.
+        private const byte MaxLogPointer = 2;
+
+        //Shortest Log Time Period accepted by SetLog.
+        private const uint MinLogPeriode = 5;
+
+        //Largest value that fits the two-byte fields used by SetLog.
+        private const uint MaxTwoByteLogValue = 0xFFFF;
+
         /// <summary>
         /// The base receives this handler's type number; the internal constructor lets a subclass
         /// pass its own type instead.
@@ -89,16 +98,30 @@
         //<summary>
         //Activate and set Log.
         //</summary>
+        //<remarks>
+        //All arguments are checked before anything is staged on the reader. An argument outside
+        //its range raises an ArgumentOutOfRangeException and no data is sent.
+        //</remarks>
         //<param name="LogFlags">Log Mode Control Flags (see LOG_CONTROL).</param>
         //<param name="LogPointer">Log Memory Pointer Value (0..2).</param>
-        //<param name="LogPeriode">Log Time Period (5.. 86400).</param>
-        //<param name="LogLimitLo">Lo-Limit of disable-range.</param>
-        //<param name="LogLimitHi">Hi-Limit of disable-range.</param>
+        //<param name="LogPeriode">Log Time Period (5..65535, the range of its two-byte field).</param>
+        //<param name="LogLimitLo">Lo-Limit of disable-range (0..65535).</param>
+        //<param name="LogLimitHi">Hi-Limit of disable-range (0..65535).</param>
         public int SetLog(byte LogFlags, byte LogPointer, uint LogPeriode,
                           uint LogLimitLo, uint LogLimitHi)
         {
-            // The five arguments are written as given; the ranges in the parameter notes are not
-            // checked here, so out-of-range values reach the reader as they are.
+            // The arguments are checked against their ranges before the first SetData, so a
+            // rejected call leaves the reader's staged fields untouched. LogFlags is a plain byte
+            // of control flags and every value fits its one-byte field.
+            if (LogPointer > MaxLogPointer)
+            {
+                throw new ArgumentOutOfRangeException("LogPointer", LogPointer,
+                    "Log memory pointer must be in the range 0.." + MaxLogPointer + ".");
+            }
+            CheckTwoByteLogValue("LogPeriode", LogPeriode, MinLogPeriode);
+            CheckTwoByteLogValue("LogLimitLo", LogLimitLo, 0);
+            CheckTwoByteLogValue("LogLimitHi", LogLimitHi, 0);
+
             int iRet;
 
             //Send command "SetLog".
@@ -133,8 +156,8 @@
             //Send Additional data to perform the SET_LOG command.
             iscReader.SetData("03 10 13 18 01 00 00", LogFlags);
             iscReader.SetData("03 10 13 19 01 00 00", LogPointer);
-            // The period, low limit and high limit each go into a two-byte field, so a uint above
-            // 65535 does not fit the field as declared.
+            // The period, low limit and high limit each go into a two-byte field; the checks at
+            // the top of this method have already rejected any value above 65535.
             iscReader.SetData("03 10 13 24 02 00 00", LogPeriode);  //"03 10 13 24 02 00 00"
             iscReader.SetData("03 10 13 20 02 00 00", LogLimitLo);  //"03 10 13 20 02 00 00"
             iscReader.SetData("03 10 13 22 02 00 00", LogLimitHi);  //"03 10 13 22 02 00 00"
@@ -153,7 +176,7 @@
         //</summary>
         //<param name="LogFlags">Log Mode Control Flags (see LOG_CONTROL).</param>
         //<param name="LogPointer">Log Memory Pointer Value (0..2).</param>
-        //<param name="LogPeriode">Log Time Period (5.. 86400).</param>
+        //<param name="LogPeriode">Log Time Period (read from its two-byte field, at most 65535).</param>
         //<param name="LogLimitLo">Lo-Limit of disable-range.</param>
         //<param name="LogLimitHi">Hi-Limit of disable-range.</param>
         //<param name="Timerticks">Timerticks are counting 5 ms..</param>
@@ -371,5 +394,21 @@
 
             return iRet;
         }
+
+        //<summary>
+        //Checks a SetLog argument that is written into a two-byte field.
+        //</summary>
+        //<param name="paramName">Name of the checked SetLog parameter.</param>
+        //<param name="value">Value passed by the caller.</param>
+        //<param name="minimum">Smallest value the parameter accepts.</param>
+        private static void CheckTwoByteLogValue(string paramName, uint value, uint minimum)
+        {
+            if ((value < minimum) ||
+                (value > MaxTwoByteLogValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be in the range " + minimum + ".." + MaxTwoByteLogValue + ".");
+            }
+        }
     }
 }
